The rule that a language file is the ISO code plus ".xml" under the given folder is written out separately for generating and for changing the language. If one copy changes, the program could write files it no longer finds. Changing the language also mixes the fallback for an unreadable file with applying the texts, and the search for translatable strings does assembly collection and nested field scanning in one method. State the naming rule once and make each of these steps readable by itself. File names, text keys, their order and the handling of unreadable files must stay exactly as they are.

The name of a language file is built twice with the same expression, Path.Combine(path, iso + ".xml"): once as the argument of XmlHelper.Write when a file is generated, and once inside the try block that reads a file when the language changes. Both are correct today, but they are two halves of one agreement. A file written for a translator is only useful if the reading side later looks for it under the same name, and nothing in the code ties the two together.

The other awkward spot is the start of ChangeLanguage. It creates an empty LanguageFile, tries to overwrite that variable with the one read from disk, and has a catch block with nothing in it. The behaviour is deliberate, because an unreadable file leaves the default object in place, but a reader has to connect the first assignment with the empty catch to see it. I want a private ReadLanguageFile that returns either the file read or, from the catch, a new LanguageFile. The fallback then stands where the failure is handled, and ChangeLanguage opens with a single assignment.

The obvious way to share the name would be to compute it at the top of ChangeLanguage and pass the finished string to a reader. That changes something subtle. Path.Combine runs inside the try today, so a null path raises ArgumentNullException there and ends in the default LanguageFile. Computed outside, the same call would throw to the caller. So ReadLanguageFile takes path and iso and calls LanguageFileName within its own try. On the generating side the combination is unprotected today and stays so: a null path still throws there.

Two values show that the names do not move. The application passes ".\Languages" when it changes the language; with an iso of "de" the present lines combine that on Windows to ".\Languages\de.xml", and LanguageFileName returns the same string, for writing as well as for reading. With a null path and "de", the present ChangeLanguage catches the exception and carries on with an empty LanguageFile, and the new one gets an equally empty one from the catch in ReadLanguageFile.

Strings does two jobs. It builds a list that starts with application.Assembly and goes on to the referenced assemblies, and then runs two nested loops over types and fields, each with a filter at the end of a long line. I split it at the blank line between them. The first half keeps its body and becomes Assemblies, returning the list; the second becomes one query in Strings, which reads in order as types, then the MLClassAttribute filter, then the fields of type MLString.

In the query I use the SelectMany overload with a result selector, so that the type being scanned is still at hand when the key is made. The alternative is to flatten to fields and take field.DeclaringType for the name. That should give the same answer for these binding flags, but it asks the reader to verify it, whereas type.FullName + "." + field.Name is the expression already in use. For a marked class Shop.Texts with a static MLString field Title, both forms give the key "Shop.Texts.Title", and a static string field beside it is skipped by both.

Timing needs a look, since the present Strings is an iterator and does nothing until enumerated. Afterwards the assembly list is built when Strings is called, while GetTypes, GetFields and GetValue still run as items are requested. The method is private, and a foreach asks for the first item straight after the call, so the difference has no effect there. I would not add a ToList, because that would read every field before the first one is used. Order is kept: assemblies, then types, then fields.

A test should pin down that a generated file is found again for the same path and iso, that a missing file and a null path both let ChangeLanguage finish without an exception, and that a null path still throws when generating. A small marked class with one MLString field and one plain string field would settle the keys. The public signatures stay as they are, so no caller has to change.

@@ -55,7 +55,7 @@
             {
                 file.Texts.Add(new LanguageText() { Key = text.Key, Text = text.Value.Source });
             }
-            XmlHelper.Write(Path.Combine(path, iso + ".xml"), file);
+            XmlHelper.Write(LanguageFileName(path, iso), file);
         }
 
         /// <summary>
@@ -64,14 +64,7 @@
         /// </summary>
         public void ChangeLanguage(Type application, string path, string translation, string iso)
         {
-            LanguageFile file = new LanguageFile();
-            try
-            {
-                file = LanguageFile.Read(Path.Combine(path, iso + ".xml"));
-            }
-            catch
-            {
-            }
+            LanguageFile file = ReadLanguageFile(path, iso);
             Dictionary<string, string> texts = new Dictionary<string, string>();
             foreach (LanguageText text in file.Texts)
             {
@@ -85,7 +78,24 @@
             LeftToRight = file.LeftToRight;
         }
 
-        private static IEnumerable<KeyValuePair<string, MLString>> Strings(Type application)
+        private static string LanguageFileName(string path, string iso)
+        {
+            return Path.Combine(path, iso + ".xml");
+        }
+
+        private static LanguageFile ReadLanguageFile(string path, string iso)
+        {
+            try
+            {
+                return LanguageFile.Read(LanguageFileName(path, iso));
+            }
+            catch
+            {
+                return new LanguageFile();
+            }
+        }
+
+        private static List<Assembly> Assemblies(Type application)
         {
             List<Assembly> assemblies = new List<Assembly>() { application.Assembly };
             foreach (AssemblyName name in application.Assembly.GetReferencedAssemblies())
@@ -99,13 +109,17 @@
                 }
             }
 
-            foreach (Type type in assemblies.SelectMany(a => a.GetTypes()).Where(t => t.IsDefined(typeof(MLClassAttribute), false)))
-            {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(MLString)))
-                {
-                    yield return new KeyValuePair<string, MLString>(type.FullName + "." + field.Name, (MLString)field.GetValue(null));
-                }
-            }
+            return assemblies;
+        }
+
+        private static IEnumerable<KeyValuePair<string, MLString>> Strings(Type application)
+        {
+            return Assemblies(application)
+                .SelectMany(a => a.GetTypes())
+                .Where(t => t.IsDefined(typeof(MLClassAttribute), false))
+                .SelectMany(
+                    t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(MLString)),
+                    (type, field) => new KeyValuePair<string, MLString>(type.FullName + "." + field.Name, (MLString)field.GetValue(null)));
         }
     }
 }
